When the dome rejects an injected button press or release, the exception is thrown inside a task nobody observes, so nothing is logged and the failure goes unseen. Worse, the key state has already been updated, so the window believes the dome saw the press or release. After a failed press, every further press of that key is ignored, and the later key release sends the dome a release for a press it never took. Injection failures should be logged with the button involved, and a failed injection should leave the window's idea of the button unchanged.

Each key handler waits on `_Semaphore`, then starts a `Task.Run` whose result is discarded with `_ =`. Inside, the press path sets `_ButtonState[(byte)id] = true`, logs "Injecting button press", and then calls `vm.Dome.InjectButtonPress`. The release path clears the flag first and then calls `vm.Dome.InjectButtonRelease`. Both bodies are wrapped in try/finally, so the semaphore is always released. Nothing catches, though. If the dome call throws, the exception ends up on a discarded task and disappears.

That silence is only half the trouble. The flag is written before the injection, so a failure leaves `_ButtonState` saying something the dome never saw. The comments in this file rely on two rules. Key repeat must not inject a second press, and the dome must never get a release it did not see pressed. A failed press breaks the second.

Here is a concrete case. The user presses Up and `InjectButtonPress(ButtonId.Up)` throws. Today `_ButtonState[Up]` is already true. The log shows only "Injecting button press Up" and no error. Every further KeyDown for Up, repeats included, hits the `if (_ButtonState[(byte)id]) return;` guard and is dropped. When the key comes up, the flag is true, so the handler clears it and calls `InjectButtonRelease(ButtonId.Up)`. The dome then receives a release for a press that failed. The release path has the mirror problem. If the release throws, the flag is already false, and the dome may still consider Up held with no way for the keyboard to send another release.

The fix is to treat the flag as a record of what the dome has actually accepted. I write it only after the injection returns normally. On a press, the flag becomes true only when `InjectButtonPress` succeeds. On a release, it becomes false only when `InjectButtonRelease` succeeds. Any exception from the injection is caught and logged at error level with the action and the button, so a failure shows up in the log next to the "Injecting ..." line that comes before it.

Replaying the same case with the new lines: the press of Up throws, an error is logged with the exception, and `_ButtonState[Up]` stays false. The KeyUp for Up then meets the `!_ButtonState[(byte)id]` guard and is dropped, so the dome never sees a stray release. The next KeyDown for Up, whether a fresh press or a key repeat, tries the press again. On the release side, if releasing Up throws, the flag stays true. Later repeats or presses of Up are still ignored as held, and the next KeyUp for Up retries the release. This way the keyboard always has a route to bring the dome back in line.

I put the try/catch in a small private helper that takes the action name, the button and a delegate that performs the injection, and returns whether it went through. The two handlers are otherwise identical in shape, and one helper keeps the error message and the catch the same for both. I considered a catch around the whole `Task.Run` body instead. That would log the failure, but by then the flag has already been changed, so I would have to undo the write in the catch, with the `id` variable out of scope there. Writing the flag after success is simpler and says directly what the flag means. Catching `Exception` broadly is deliberate. The dome is the boundary here, the handler runs on a discarded task, and nothing above it could act on a more specific type. If `vm.Dome` itself turns out to be null, the lambda throws at the same point and is logged the same way.

One side effect needs acknowledging. While a press keeps failing and the key is held, each key-repeat KeyDown retries and logs another error. I accept that. It is noisy only while the dome is really refusing input, and the retry is exactly what lets the press get through once the dome recovers.

The semaphore behaviour stays as it is. The `finally` that releases it is untouched, and the helper returns normally in both outcomes, so the ordering between a press and its release holds. The "Injecting ..." information lines keep their text and position, so existing log reading is not disturbed.

A few comments need updating along with the code. The field `_ButtonState` gets a comment saying it records what the dome has accepted. The comment near the semaphore wait should say that injection failures are logged rather than escaping the task. The key-repeat comment and the release comment need a line each on what a failed injection leaves behind.

A test should fake a dome whose `InjectButtonPress` throws on the first call. It should check that an error entry naming the button is logged, that a following KeyUp for the same key produces no release call, and that a second KeyDown reaches `InjectButtonPress` again. A matching test should make `InjectButtonRelease` throw once and confirm that the next KeyUp retries the release. A third test should confirm that with a working dome, a press, a repeat and a release still produce exactly one press and one release.

@@ -8,6 +8,8 @@
 
 public partial class DisplayWindow : Window
 {
+    // What the dome has accepted for each button: true once a press went through, false again
+    // once a release went through. A failed injection leaves the flag as it was.
     private bool[] _ButtonState;
 
     private readonly SemaphoreSlim _Semaphore;
@@ -31,7 +33,8 @@
         // Waiting here, in the order the keys came, keeps a quick release from overtaking its press
         await _Semaphore.WaitAsync();
         // The semaphore is released only when this task ends. The next key event's injection waits
-        // for this one, so _ButtonState is touched by one task at a time.
+        // for this one, so _ButtonState is touched by one task at a time. An injection that throws
+        // is logged here rather than lost with the discarded task.
         _ = Task.Run(() =>
         {
             try
@@ -45,9 +48,13 @@
                     {
                         return;
                     }
-                    _ButtonState[(byte)id] = true;
                     Log.Information("Injecting button press {ButtonId}", id.ToString());
-                    vm.Dome.InjectButtonPress((ButtonId)id);
+                    // The press is recorded only once the dome has taken it. A failed press leaves
+                    // the button up, so the matching KeyUp is dropped and the next KeyDown tries again.
+                    if (TryInject("press", (ButtonId)id, () => vm.Dome.InjectButtonPress((ButtonId)id)))
+                    {
+                        _ButtonState[(byte)id] = true;
+                    }
                 }
             }
             finally
@@ -78,9 +85,13 @@
                     {
                         return;
                     }
-                    _ButtonState[(byte)id] = false;
                     Log.Information("Injecting button release {ButtonId}", id.ToString());
-                    vm.Dome.InjectButtonRelease((ButtonId)id);
+                    // A failed release leaves the button down, so the next KeyUp for this key
+                    // tries the release again.
+                    if (TryInject("release", (ButtonId)id, () => vm.Dome.InjectButtonRelease((ButtonId)id)))
+                    {
+                        _ButtonState[(byte)id] = false;
+                    }
                 }
             }
             finally
@@ -88,6 +99,24 @@
                 _Semaphore.Release();
             }
         });
+    }
+
+    /// <summary>
+    /// Runs one injection into the dome and reports whether it went through. A failure is logged
+    /// with the action and the button instead of escaping the key handler's task unseen.
+    /// </summary>
+    private static bool TryInject(string action, ButtonId id, Action inject)
+    {
+        try
+        {
+            inject();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to inject button {Action} {ButtonId}", action, id.ToString());
+            return false;
+        }
     }
 
     private void Window_Closing(object sender, WindowClosingEventArgs e)
